The Values Log View tests leave gaps. The align toggle is checked on one row, in one direction only. Nothing checks that turning align back on restores the aligned text. The plain text save is never checked for whole rows. The temporary folder stays behind when a save check fails. The print test covers a single long run. Nothing shows that a short log prints on one page, that printing a second time starts again from the top, or that a smaller print area needs more pages. These are the cases a user meets when printing the log twice or on different paper.

The file drives the Values Log View in three ways: through the service dialog, directly with a generated list of rows, and through the two print handlers called by hand. The align and save test looks at one row when align is switched off. After the font dialog it switches align back on and saves to an .rtf and a .txt file. For both files it checks only that every "Parameter i" and every "Value i" appears somewhere in the output, and that only the .rtf file starts with the RTF header.

That save check is loose. A plain text file in which each name and value sits on its own line, or in which the tab before "=" was lost, would still pass, because the test only asks for the two substrings separately. For the .txt file I can be stricter. The align box has just been checked again, so each row should read "Parameter i\t= Value i" in one piece. I can't ask the same of the .rtf file, because RTF writes the tab as a control word rather than a tab character. So the stricter check applies only when the name does not end in ".rtf".

The same region deletes the temporary "values-log" folder on the last line of the loop's scope. When any assertion inside the loop throws, that line never runs. The folder then stays in the temp path with whatever was written, and the next run starts from a stale folder. Wrapping the loop in try and moving the delete into finally fixes this. It is still a test change: no check is loosened and the files are still read before the folder goes.

The align toggle also deserves its own test rather than one Contains on row 3. Switching align off must rewrite every row, and it must leave no "\t=" anywhere in the text. Switching it back on should give back exactly the text the view started with. Today no test pins down that round trip. A view that forgot to rebuild, or that rebuilt only the visible part, would pass the current check. I'll use 12 rows so that two-digit indices appear.

I checked those substrings against each other. "Parameter 1 = Value 1" does not falsely match inside "Parameter 11 = Value 11", because the character after "Parameter 1" there is "1", not a space. "Parameter 1\t= Value 1" cannot match inside "Parameter 10\t= Value 10" for the same reason. The header line, "Service Parameters for DAD 143" going by the first test's format, has no tab, so DoesNotContain("\t=") only looks at the rows.

For printing, the present test builds a bitmap and a graphics object and calls document_BeginPrint once. It then loops over document_PrintPage with a fresh PrintPageEventArgs until HasMorePages is false or 100 pages have gone by. It then asserts that m_CheckPrint equals box.TextLength and that the page count lies between 2 and 20. Everything sits inline in one method, so any second scenario would have to copy the whole loop.

I'll pull the loop into a helper that takes the view and the margin rectangle, runs BeginPrint and the page loop on an 827 by 1169 page, asserts that m_CheckPrint reached the text length, and returns the page count. The old 100, 100, 627, 969 rectangle becomes a named field so the comment about the 100-pixel margins still sits next to the numbers it describes. The long-run test then reduces to printing 150 rows and the InRange(pages, 2, 20) check, and it keeps both of its original assertions.

With the helper, the cap of 100 still ends a runaway loop. The failure now shows first in the helper's m_CheckPrint assertion if printing never finishes, or in the caller's page count check if it did finish but took too many pages. Either way the test fails as before, which is why I keep the cap in the helper instead of turning it into an exception.

The first new print case is a short log. With 3 rows the text is the header plus three short lines, far below what a 969-pixel-tall area holds. The handler should set HasMorePages to false on the first call, so the helper returns 1 and the test asserts Assert.Equal(1, pages). Under the current code nothing checks this. A handler that always asked for one extra blank page would still pass the 2 to 20 range on the long log.

The second case prints the same 150-row view twice in a row. A user who presses print twice reuses the same handlers. If document_BeginPrint did not reset m_CheckPrint to the start, the second run would start past the end. It would print a single empty page and could leave m_CheckPrint short of or beyond the text length. Asserting that both runs return the same page count, with the helper's full-length check on each, pins down that BeginPrint really starts again from the top.

The third case compares the normal area with one half as tall, 100, 100, 627, 469, and expects strictly more pages. The math holds. The long run needs at least two pages, so the text needs more than one full page's height. If it fills x pages of the normal height with x greater than 1, then at half height it needs at least 2x, which is more than x + 1. The page count, being a ceiling, must therefore rise by at least one. A half-height page also fits no more whole lines than half a normal one, so line rounding only pushes the count up. The width stays the same, so wrapping cannot make the comparison go the other way.

As examples: today 150 rows pass if printing takes, say, three pages. The new helper returns that same 3 and InRange still passes. The half-height run then has to return at least 4, and a second full run has to return 3 again. With 3 rows the helper returns 1 and m_CheckPrint equals the text length after the first page.

Nothing outside the test file changes. I keep the names the file already reaches by reflection, document_BeginPrint, document_PrintPage, m_CheckPrint, AlignCheckBox and ValuesLogRichTextBox, exactly as written. The comments about the page loop and the cap move into the helper's summary, and the one about the margins moves into the field's summary, so they stay true. No existing assertion is dropped or widened: the save test keeps its any-order check for both files and only gains the whole-row check for plain text.

One edge I leave alone is an empty parameter list. How the print control behaves with no rows is not something these lines show, and a test there would rest on a guess. The short three-row log covers the one-page path without that risk.

@@ -39,6 +39,41 @@
             return list;
         }
 
+        /// <summary>
+        /// Leaves a 100-pixel margin on each side of the 827 by 1169 page: 100 + 627 = 727, which
+        /// leaves 100 on the right.
+        /// </summary>
+        static readonly Rectangle Margins = new Rectangle(100, 100, 627, 969);
+
+        /// <summary>
+        /// Does what PrintDocument.Print does with the view's handlers (no printer is installed
+        /// here): calls BeginPrint once, then calls PrintPage with fresh arguments on an 827 by
+        /// 1169 page until HasMorePages is false, and returns the number of pages. The cap of 100
+        /// ends a runaway loop, which the caller's page count check then fails. Every run must
+        /// print every character, so m_CheckPrint must reach the text length.
+        /// </summary>
+        static int PrintAll(ValuesLogView view, Rectangle margins)
+        {
+            using (Bitmap page = new Bitmap(827, 1169))
+            using (Graphics graphics = Graphics.FromImage(page))
+            {
+                UI.Call(view, "document_BeginPrint", view, new PrintEventArgs());
+                int pages = 0;
+                PrintPageEventArgs e;
+                do
+                {
+                    e = new PrintPageEventArgs(graphics, margins, new Rectangle(0, 0, 827, 1169), null);
+                    UI.Call(view, "document_PrintPage", view, e);
+                    pages++;
+                }
+                while (e.HasMorePages && pages < 100);
+
+                RichTextBoxPrintCtrl box = UI.Get<RichTextBoxPrintCtrl>(view, "ValuesLogRichTextBox");
+                Assert.Equal(box.TextLength, UI.Get<int>(view, "m_CheckPrint"));
+                return pages;
+            }
+        }
+
         [Fact]
         public void ServiceCommandsOpensTheLogOfTheListedParameters()
         {
@@ -65,6 +100,30 @@
         }
 
         [Fact]
+        public void AlignToggleRewritesEveryRowBothWays()
+        {
+            using (ValuesLogView view = new ValuesLogView("DAD 143", Parameters(12)))
+            {
+                view.Show();
+                RichTextBoxPrintCtrl box = UI.Get<RichTextBoxPrintCtrl>(view, "ValuesLogRichTextBox");
+                CheckBox align = UI.Get<CheckBox>(view, "AlignCheckBox");
+                string aligned = box.Text;
+                Assert.True(Enumerable.Range(0, 12).All(i => aligned.Contains("Parameter " + i + "\t= Value " + i)), aligned);
+
+                // Unchecking align must rewrite every row, not just the first ones, and leave no
+                // tab before "=" anywhere.
+                align.Checked = false;
+                string plain = box.Text;
+                Assert.True(Enumerable.Range(0, 12).All(i => plain.Contains("Parameter " + i + " = Value " + i)), plain);
+                Assert.DoesNotContain("\t=", plain);
+
+                // Checking it again must give back the aligned text exactly.
+                align.Checked = true;
+                Assert.Equal(aligned, box.Text);
+            }
+        }
+
+        [Fact]
         public void AlignFontAndSaveKeepEveryLine()
         {
             using (ValuesLogView view = new ValuesLogView("DAD 143", Parameters(12)))
@@ -88,16 +147,28 @@
                 string folder = Path.Combine(Path.GetTempPath(), "values-log");
                 Directory.CreateDirectory(folder);
                 // The file extension decides the format: only the .rtf file may start with the RTF
-                // header. Both files must keep all 12 rows.
-                foreach (string name in new[] { "log.rtf", "log.txt" })
-                {
-                    string file = Path.Combine(folder, name);
-                    UI.Modal(() => UI.Click(view, "SaveTextButton_Click"), dialog => SaveAs(dialog, file));
-                    string saved = File.ReadAllText(file);
-                    Assert.True(Enumerable.Range(0, 12).All(i => saved.Contains("Parameter " + i) && saved.Contains("Value " + i)), saved);
-                    Assert.Equal(name.EndsWith(".rtf"), saved.StartsWith("{\\rtf"));
+                // header. Both files must keep all 12 rows, and the plain text file must keep each
+                // row whole, with the tab before "=" that align puts back.
+                try
+                {
+                    foreach (string name in new[] { "log.rtf", "log.txt" })
+                    {
+                        string file = Path.Combine(folder, name);
+                        UI.Modal(() => UI.Click(view, "SaveTextButton_Click"), dialog => SaveAs(dialog, file));
+                        string saved = File.ReadAllText(file);
+                        Assert.True(Enumerable.Range(0, 12).All(i => saved.Contains("Parameter " + i) && saved.Contains("Value " + i)), saved);
+                        Assert.Equal(name.EndsWith(".rtf"), saved.StartsWith("{\\rtf"));
+                        if (!name.EndsWith(".rtf"))
+                        {
+                            Assert.True(Enumerable.Range(0, 12).All(i => saved.Contains("Parameter " + i + "\t= Value " + i)), saved);
+                        }
+                    }
                 }
-                Directory.Delete(folder, true);
+                finally
+                {
+                    // Removes the folder even when a check fails, so no run leaves files behind.
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -121,34 +192,47 @@
         public void PrintGoesOverAsManyPagesAsNeededAndStops()
         {
             using (ValuesLogView view = new ValuesLogView("DAD 143", Parameters(150)))
-            using (Bitmap page = new Bitmap(827, 1169))
-            using (Graphics graphics = Graphics.FromImage(page))
-            {
-                view.Show();
-                // What PrintDocument.Print does with the view's handlers, one page after another
-                // (no printer is installed here)
-                UI.Call(view, "document_BeginPrint", view, new PrintEventArgs());
-                // Calls BeginPrint once, then calls PrintPage with fresh arguments until
-                // HasMorePages is false. The cap of 100 ends a runaway loop, which InRange then
-                // fails.
-                int pages = 0;
-                PrintPageEventArgs e;
-                do
-                {
-                    // Leaves a 100-pixel margin on each side of the 827 by 1169 page: 100 + 627 =
-                    // 727, which leaves 100 on the right.
-                    e = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 627, 969), new Rectangle(0, 0, 827, 1169), null);
-                    UI.Call(view, "document_PrintPage", view, e);
-                    pages++;
-                }
-                while (e.HasMorePages && pages < 100);
-
-                RichTextBoxPrintCtrl box = UI.Get<RichTextBoxPrintCtrl>(view, "ValuesLogRichTextBox");
-                // m_CheckPrint must reach the text length, meaning every character was printed.
-                Assert.Equal(box.TextLength, UI.Get<int>(view, "m_CheckPrint"));
+            {
+                view.Show();
+                int pages = PrintAll(view, Margins);
                 // 150 rows must need at least two pages but no more than 20.
                 Assert.InRange(pages, 2, 20);
             }
         }
+
+        [Fact]
+        public void ShortLogPrintsOnOnePage()
+        {
+            using (ValuesLogView view = new ValuesLogView("DAD 143", Parameters(3)))
+            {
+                view.Show();
+                Assert.Equal(1, PrintAll(view, Margins));
+            }
+        }
+
+        [Fact]
+        public void PrintingAgainStartsFromTheTop()
+        {
+            using (ValuesLogView view = new ValuesLogView("DAD 143", Parameters(150)))
+            {
+                view.Show();
+                // BeginPrint must restart the count, so a second run prints the same pages again.
+                int first = PrintAll(view, Margins);
+                int second = PrintAll(view, Margins);
+                Assert.Equal(first, second);
+            }
+        }
+
+        [Fact]
+        public void HalfHeightPrintAreaNeedsMorePages()
+        {
+            using (ValuesLogView view = new ValuesLogView("DAD 143", Parameters(150)))
+            {
+                view.Show();
+                int full = PrintAll(view, Margins);
+                int half = PrintAll(view, new Rectangle(100, 100, 627, 469));
+                Assert.True(half > full, half + " pages at half height, " + full + " at full height");
+            }
+        }
     }
 }
